Related curve values can only be written one property at a time. Changing the step widths and minimum height for narrowing or widening, or the Fair Isle count settings, therefore opens a separate transaction for each value that differs. Listeners may also react while the set is half written, for example when a new step width is paired with an old maximum.

Callers should be able to set each of these three groups in one operation, with a single transaction and with notifications arriving only once the whole group is written. Nothing should happen when no value differs. Individual property writes must keep behaving as they do now.

Every settable property in this view model follows the same route. The setter for StepWidthWideningUpperLimit is typical: it returns when the value is unchanged, and otherwise assigns to CurveParameter inside a UseTransaction call of its own, under TransactionId 60087. That suits a text box bound to one number, but not a caller that holds several values belonging together.

The widening settings are such a set: a step width, a maximum, an upper limit and a minimum step height. Narrowing has the same four, and Fair Isle has a count type, a number of steps and a number of step marks. A caller with a complete new set has to go through the setters one after another, so up to four transactions open for what the user sees as one decision. If transactions feed an undo history, which is probable but would have to be checked, that also means several undo steps.

The second half of the problem is notification. OnCurveParameterChanged reacts to each Changed event by raising PropertyChanged for the matching property and then firing ItemChanged. Between two setter calls the set is inconsistent, and any listener that reads a neighbouring value in response sees the mixture.

Take widening with a step width of 2, a maximum of 4, an upper limit of 12 and a minimum height of 1, and suppose the wanted set is 4, 8, 12 and 1. Today the caller assigns the width and then the maximum, which makes two transactions. After the first one, listeners can see a width of 4 beside a maximum of 4. With a group operation there is one transaction with two assignments in it, and the notifications for width and maximum go out when the curve already holds 4 and 8.

I add three public methods, one per group, and leave the property setters as they are. Each method first compares all its arguments with the current values and returns when they all match, so the existing rule that a redundant write opens no transaction also holds for a group. Calling the widening method with 2, 4, 12 and 1 against the starting state above does nothing at all.

Inside the transaction each value is compared again just before it is assigned. That looks redundant next to the check at the top, but it does two jobs. It leaves the members that already match alone, as the setters do. It also reads the live state, so if assigning the width makes CurveParameter adjust its maximum, the next comparison notices and the requested maximum is still written.

The obvious alternative is to let callers wrap several property assignments in an outer transaction. I don't rely on that, because each setter would still open its own transaction inside, and how UseTransaction treats nesting would have to be checked first. It would also do nothing about early notifications. Assigning straight to CurveParameter within one call avoids both questions.

One transaction alone may not fix the notifications. If CurveParameter raises Changed at the moment of each assignment, listeners would still run halfway through the group. So a private WriteGroup sets a flag around the transaction, and while the flag is set OnCurveParameterChanged puts the event argument in a queue instead of forwarding it. If Changed is instead raised when the transaction completes inside UseTransaction, the queue still catches it; if it comes later still, the flag is already off and the change is forwarded at once. The approach doesn't depend on which of these is true.

The existing mapping from CurveParameterRefProperties to property notifications stays in one place. I move the switch into a method that takes only the event argument, and both the direct path and the queue go through it. A single setter therefore still ends in the same PropertyChanged followed by ItemChanged, with the same argument object and this view model as sender. I don't merge repeated entries in the queue either, because ItemChanged listeners are meant to see every change.

Releasing the queue belongs in a finally block. If an assignment throws partway through, some values may already have changed, and bindings should read whatever state the curve is left in. The flag must be reset in that case too, or every later change would be queued and the view would go silent. The exception itself still reaches the caller.

Re-entrancy is why I use a queue rather than looping over a list. A listener may respond to a released notification by writing another group. That inner call adds its own changes behind the ones still waiting and drains everything in order, and the outer loop then finds the queue empty. Nothing is lost or sent twice, and no collection is modified while it is being enumerated. A listener that throws during release can leave entries waiting for the next group write, which I accept, since a late notification only makes a binding read the current value.

Cleanup needs a small addition. It promises that curve changes no longer reach PropertyChanged or ItemChanged afterwards, and unsubscribing alone would not keep that promise if a listener calls it while changes are still queued. Clearing the queue there makes the release loop stop. TableItemShapeLineViewModel creates this view model and calls OnLanguageChanged and Cleanup on it, and those calls keep working as they are.

The new methods sit on the class and not on ICurveParameterRefViewModel, because extending that interface would oblige any other implementer to follow. The parameter order is the same for narrowing and widening: width, maximum, upper limit, minimum height. Four adjacent ints are easy to swap, so call sites would do well to use named arguments. I add no range checks, since the single setters pass on whatever they are given.

Tests should use a fake ICurveParameterRef that raises Changed on every assignment. One test writes a widening group with two differing values and checks that exactly two notifications arrive and that every listener already reads the final width and maximum. Others should cover an identical group raising nothing, a throwing assignment after which a single setter still notifies immediately, and a Cleanup from inside the first ItemChanged that silences the rest. The narrowing and Fair Isle methods deserve the same first check, mainly to catch a value written to the wrong member.

@@ -2,12 +2,15 @@
  * Wraps one curve parameter reference for data binding under a shape-line view model. Each
  * settable property reads straight from CurveParameter and writes back through
  * TransactionManagerHelper.UseTransaction, skipping the write when the value is unchanged.
+ * SetNarrowingSteps, SetWideningSteps and SetFairIsleSteps write related values together in one
+ * transaction and hold their notifications back until it has ended.
  * Notification flows the other way. The constructor subscribes to CurveParameter.Changed, and
  * OnCurveParameterChanged maps each change to a PropertyChanged notification, then passes the same
  * argument on through ItemChanged. Cleanup removes that subscription and must be called when the
  * view model is discarded.
  */
 using System;
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Data;
@@ -24,9 +27,20 @@
 	{
 		/// <summary>
 		/// Holds the subscribers of ItemChanged. The event's add and remove accessors forward here,
-		/// and OnCurveParameterChanged fires it after each property notification.
+		/// and NotifyCurveParameterChange fires it after each property notification.
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+		/// <summary>
+		/// Changes that arrived while a group was being written, in the order CurveParameter raised
+		/// them. WriteGroup empties it once the transaction has ended.
+		/// </summary>
+		private readonly Queue<EventArgs<CurveParameterRefProperties>> heldChanges = new Queue<EventArgs<CurveParameterRefProperties>>();
+
+		/// <summary>
+		/// True while WriteGroup runs its transaction.
+		/// </summary>
+		private bool isWritingGroup;
 		
 		/// <summary>
 		/// Subscribes to CurveParameter.Changed straight away, so curveParameter must not be null.
@@ -351,6 +365,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the narrowing values as one group. No transaction is opened when all of them are
+		/// already in place.
+		/// </summary>
+		public void SetNarrowingSteps( int stepWidth, int stepWidthMax, int stepWidthUpperLimit, int minStepHeight )
+		{
+			if (StepWidthNarrowing == stepWidth
+				&& StepWidthNarrowingMax == stepWidthMax
+				&& StepWidthNarrowingUpperLimit == stepWidthUpperLimit
+				&& MinStepHeightNarrowing == minStepHeight)
+				return;
+
+			// Each value is compared again right before its write, so a value that CurveParameter
+			// adjusted in response to an earlier one is still set as requested.
+			WriteGroup(() =>
+			{
+				if (StepWidthNarrowing != stepWidth)
+					CurveParameter.StepWidthNarrowing = stepWidth;
+				if (StepWidthNarrowingMax != stepWidthMax)
+					CurveParameter.StepWidthNarrowingMax = stepWidthMax;
+				if (StepWidthNarrowingUpperLimit != stepWidthUpperLimit)
+					CurveParameter.StepWidthNarrowingUpperLimit = stepWidthUpperLimit;
+				if (MinStepHeightNarrowing != minStepHeight)
+					CurveParameter.MinStepHeightNarrowing = minStepHeight;
+			});
+		}
+
+		/// <summary>
+		/// Writes the widening values as one group, in the same way as SetNarrowingSteps.
+		/// </summary>
+		public void SetWideningSteps( int stepWidth, int stepWidthMax, int stepWidthUpperLimit, int minStepHeight )
+		{
+			if (StepWidthWidening == stepWidth
+				&& StepWidthWideningMax == stepWidthMax
+				&& StepWidthWideningUpperLimit == stepWidthUpperLimit
+				&& MinStepHeightWidening == minStepHeight)
+				return;
+
+			WriteGroup(() =>
+			{
+				if (StepWidthWidening != stepWidth)
+					CurveParameter.StepWidthWidening = stepWidth;
+				if (StepWidthWideningMax != stepWidthMax)
+					CurveParameter.StepWidthWideningMax = stepWidthMax;
+				if (StepWidthWideningUpperLimit != stepWidthUpperLimit)
+					CurveParameter.StepWidthWideningUpperLimit = stepWidthUpperLimit;
+				if (MinStepHeightWidening != minStepHeight)
+					CurveParameter.MinStepHeightWidening = minStepHeight;
+			});
+		}
+
+		/// <summary>
+		/// Writes the Fair Isle count values as one group, in the same way as SetNarrowingSteps.
+		/// </summary>
+		public void SetFairIsleSteps( ShapeMultiStepCountType countType, int countSteps, int countStepMarks )
+		{
+			if (CountTypeFairIsle == countType
+				&& CountStepsFairIsle == countSteps
+				&& CountStepMarksFairIsle == countStepMarks)
+				return;
+
+			WriteGroup(() =>
+			{
+				if (CountTypeFairIsle != countType)
+					CurveParameter.CountTypeFairIsle = countType;
+				if (CountStepsFairIsle != countSteps)
+					CurveParameter.CountStepsFairIsle = countSteps;
+				if (CountStepMarksFairIsle != countStepMarks)
+					CurveParameter.CountStepMarksFairIsle = countStepMarks;
+			});
+		}
+
 		internal TableItemShapeLineViewModel ParentViewModel { get; }
 
 		/// <summary>
@@ -360,6 +446,9 @@
 		public void Cleanup()
 		{
 			CurveParameter.Changed -= OnCurveParameterChanged;
+
+			// Changes still held back by a group write must not be notified any more either.
+			heldChanges.Clear();
 		}
 
 		/// <summary>
@@ -382,12 +471,27 @@
 		}
 
 		/// <summary>
-		/// Handles CurveParameter.Changed. e.Argument picks exactly one property to notify; for
+		/// Handles CurveParameter.Changed. The change is notified at once, unless a group is being
+		/// written; then it waits in heldChanges until WriteGroup releases it.
+		/// </summary>
+		private void OnCurveParameterChanged( object sender, EventArgs<CurveParameterRefProperties> e )
+		{
+			if (isWritingGroup)
+			{
+				heldChanges.Enqueue(e);
+				return;
+			}
+
+			NotifyCurveParameterChange(e);
+		}
+
+		/// <summary>
+		/// Notifies one curve parameter change. e.Argument picks exactly one property to notify; for
 		/// example, CurveParameterRefProperties.StepWidthWidening raises PropertyChanged for
 		/// StepWidthWidening. A value with no case notifies no property, but ItemChanged still
 		/// fires below.
 		/// </summary>
-		private void OnCurveParameterChanged( object sender, EventArgs<CurveParameterRefProperties> e )
+		private void NotifyCurveParameterChange( EventArgs<CurveParameterRefProperties> e )
 		{
 			// Each case maps an enum member to the property of this class with the same name. A
 			// new enum member or property needs a matching case here, or bindings to it will not
@@ -472,5 +576,27 @@
 			// listeners see each change with this view model as sender.
 			itemChangedUiWeakEvent.FireEvent( this, e );
 		}
+
+		/// <summary>
+		/// Runs write inside one transaction, using the same TransactionId as the property setters.
+		/// Changes raised meanwhile are notified afterwards, so listeners never read a group that
+		/// is only partly written.
+		/// </summary>
+		private void WriteGroup( Action write )
+		{
+			isWritingGroup = true;
+			try
+			{
+				Lanvemex.Components.Data.TransactionManagerHelper.UseTransaction((TransactionId) 60087, () => write());
+			}
+			finally
+			{
+				// Also reached when the write fails, so bindings re-read whatever state
+				// CurveParameter was left in.
+				isWritingGroup = false;
+				while (heldChanges.Count > 0)
+					NotifyCurveParameterChange(heldChanges.Dequeue());
+			}
+		}
 	}
 }
